Unlock fly-in icons in the main view get lost. When one check finds several newly unlocked buttons, only the first flies. The others are dropped when that run ends, or cut it short. Unlocks found during a scene change never get their icon at all.

Every button that unlocks should get its animation, one after another, without cutting off the one on screen. Unlocks found during a scene change should wait for a later check. If a run ends by opening a guide, the rest should hold back until the next check. Function 12 still gets no icon from these checks, and the main view should count as busy between consecutive icons.

CheckNeedOpen walks the trackers, stops at the first one that returns a non-zero id, and passes that id to Test. CheckOpenFunIdAndDelete has already removed the id from its tracker by then, so finding an unlock also consumes it. Whatever happens next is the only chance that unlock has of being shown.

Three losses follow from that. If MapMode reports a scene change, the id is gone and nothing starts. If a second widget unlocked in the same moment, the break leaves it unreported, and Reset drops met ids from every tracker when the first run ends. And if a run is already active, Test calls StopFlyTask first, so the newer icon kills the older one halfway through.

Take two widgets whose trackers hold ids 7 and 9, both newly met. Under the present lines, with 7 enumerated first, CheckNeedOpen starts the icon for 7 and never asks the second tracker. When the run ends, Reset makes that tracker drop 9, and no icon for 9 ever plays. If CheckNeedOpen is called again mid-run instead, 9 does get picked up, but the icon for 7 is stopped to make room.

The cause is that finding an unlock and playing it are one step. I separate them: CheckNeedOpen first collects from all trackers into a queue and then starts the oldest entry if the screen is free. With the same two ids, the queue receives 7 and 9, 7 starts, and 9 stays queued. When the run for 7 finishes, 9 plays. During a scene change a met id 7 goes into the queue and stays there; today it is removed and forgotten.

A lighter alternative is to leave met ids in the trackers until there is time to show them. That does not fit, because the only query used here removes ids as it reports them, and Reset clears out met ids as well. Waiting state has to live outside the trackers, and this class already owns the fly run, so the queue belongs here.

Each queue entry carries the tracker as well as the id. This matters because Reset removes a tracker from dic once it has nothing left pending, which is exactly the state of a widget whose only id has been reported. Test finds its tracker through FindVoByTarget, so a queue of bare ids replayed through Test would come up empty after the first run ended. Holding the tracker directly avoids that. At the start of a queued run I also check that the config row and the target still exist, and move on to the next entry if they do not.

Collecting has to happen at the end of a run too. Anything met while an icon was flying, without an intervening check, would otherwise be swallowed by Reset. So OnRunEndHandler collects immediately before it calls Reset. The guide callback keeps its place ahead of both, and the returned flag keeps its meaning.

Starting the next run straight from OnRunEndHandler is tempting but wrong. MainView takes the return value of that call inside the fly coroutine, so the finishing run is still executing and probably tidies up its icon afterwards. A new run begun synchronously could have its icon hidden by that tidying, and StopFlyTask would be stopping the coroutine it was called from. A small coroutine that waits one frame and then plays the next entry sidesteps both. Whether the tail of MainView's routine yields again after the handler still has to be checked, since anything later than one frame would be cut off when the next run starts.

That frame raises the question of IsRunning. TaskUtil refuses to proceed while it is true, and MeAIController holds its guides back on it. If it dropped to false between two icons, either could act in the gap. I therefore set it to true after Reset when a hand-over is pending, and HandOver clears it just before it tries to play. If a scene change has begun in that frame, nothing starts, IsRunning stays false, and the entry waits for the next check or the end of another run.

When the guide callback fires, I do not schedule anything. A guide has probably just opened, and an icon flying over it would be confusing. The queue keeps its entries, and the next CheckNeedOpen resumes them; both TaskModel and VIPControl make that call. The cost is that an icon may appear somewhat late, which I prefer to losing it.

CheckFlyState also starts runs, when a view asks about a widget with a newly met id and an icon. It only guards on openVo, which Test leaves unset, so it too can stop a run that CheckNeedOpen began. When IsRunning is true it now queues the unlock and does not claim the run. The method then returns false for that widget, so the button is not held back while its icon waits. That seems right to me: a usable button should not disappear because another animation is ahead of it. With nothing running, it claims the run and starts it just as it does today.

The stop-and-start sequence appears in both CheckFlyState and Test, and a third copy would be one too many, so it moves into one helper. That helper also cancels a pending hand-over, so a direct call to Test in the gap cannot be followed a frame later by a second start. Test stays public and still replaces whatever is flying, but the queue survives it. Clear cancels the hand-over as well, because a dropped instance must not launch an icon after its successor exists. The check for id 12 stays, with one improvement: it no longer uses up the whole check, so other widgets found alongside it still fly.

One risk is that a run that dies without reaching OnRunEndHandler leaves IsRunning true, and the queue then never advances, whereas today a later CheckNeedOpen would start over it. The flag being stuck already blocks TaskUtil and MeAIController, so that state is broken before this change, and Clear or a direct Test call still gets out of it. I accept that and do not add a timeout guessed from animation lengths.

Tests should pin down that two widgets met in one check both fly, in the order found, with IsRunning true across the gap. They should also cover an id found during a scene change playing on the next check afterwards, a second check leaving the active run alone, and a guide callback holding the queue until CheckNeedOpen is called. A widget whose tracker has left dic before its turn is worth its own case, as is id 12 met together with another id: only the other one should start.

@@ -1,11 +1,12 @@
 /*
  * Tracks which main-view UI entries are still locked by function-unlock config and plays a fly-in
  * icon when one of them unlocks. Init groups SysFunctionTrailerVo rows by UI path into FunOpenVo
- * objects keyed by the found GameObject, keeping only those with ids still pending. CheckNeedOpen,
- * CheckFlyState and Test start MainView.ShowFunFlyIcon as a coroutine, replacing any running one.
- * OnRunEndHandler ends a run by firing the one-shot guide callback and calling Reset, which drops
- * trackers with nothing left pending. The instance is a lazy singleton that retries Init until
- * MainView has a GameObject.
+ * objects keyed by the found GameObject, keeping only those with ids still pending. CheckNeedOpen
+ * and CheckFlyState start MainView.ShowFunFlyIcon as a coroutine, or queue the unlock while another
+ * run is active. Test replaces any running one. OnRunEndHandler ends a run by firing the one-shot
+ * guide callback, queueing what unlocked meanwhile and calling Reset, which drops trackers with
+ * nothing left pending. Unless a guide was fired, the next queued run follows one frame later. The
+ * instance is a lazy singleton that retries Init until MainView has a GameObject.
  */
 namespace Assets.Scripts.com.game.module.main
 {
@@ -17,6 +18,7 @@
     using global::com.game.module.SystemData;
     using global::com.game.module.Task;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -33,10 +35,19 @@
         public static float t4 = 0.25f;
         public static float AfterT = 0.5f;
         /// <summary>
-        /// Coroutine handle for the fly animation. Both places that start a run call StopFlyTask
-        /// first, so two runs never overlap.
+        /// Coroutine handle for the fly animation. StartFly is the only place that starts a run and
+        /// calls StopFlyTask first, so two runs never overlap.
         /// </summary>
         private CoroutineTask task;
+        /// <summary>
+        /// Coroutine handle for the one-frame wait between a finished run and the next queued one.
+        /// </summary>
+        private CoroutineTask handOverTask;
+        /// <summary>
+        /// Unlocks that still have to fly, oldest first. Each entry keeps its tracker, because Reset
+        /// may have removed that tracker from dic before the run starts.
+        /// </summary>
+        private Queue<KeyValuePair<uint, FunOpenVo>> waitingFlies = new Queue<KeyValuePair<uint, FunOpenVo>>();
 
         private Dictionary<uint, uint> allInfo = new Dictionary<uint, uint>();
         private FunOpenVo openVo;
@@ -71,23 +82,49 @@
 
         public void CheckNeedOpen()
         {
-            uint num = 0;
-            // Only the first tracker that reports a newly met id is used. Dictionary enumeration
-            // order decides which tracker comes first. CheckOpenFunIdAndDelete also removes every
-            // met id from that tracker, so each id is reported once.
+            this.CollectNewOpens();
+            this.PlayNextWaiting();
+        }
+
+        /// <summary>
+        /// Queues one fly run for each tracker that reports a newly met id, in dictionary
+        /// enumeration order. CheckOpenFunIdAndDelete removes every met id from its tracker, so
+        /// each id is reported once.
+        /// </summary>
+        private void CollectNewOpens()
+        {
             foreach (KeyValuePair<GameObject, FunOpenVo> pair in this.dic)
             {
-                num = pair.Value.CheckOpenFunIdAndDelete();
-                if (num != 0)
-                {
-                    break;
-                }
-            }
-            // Id 12, or a scene change in progress, starts no animation here, although the id has
-            // already been removed from its tracker.
-            if ((num != 0) && (num != 12) && !Singleton<MapMode>.Instance.IsChangingScene)
-            {
-                this.Test(num);
+                uint num = pair.Value.CheckOpenFunIdAndDelete();
+                // Id 12 is removed from its tracker like any other, but is not queued here.
+                if ((num != 0) && (num != 12))
+                {
+                    this.waitingFlies.Enqueue(new KeyValuePair<uint, FunOpenVo>(num, pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued run. While a run is active or a scene change is in progress,
+        /// the queue is left as it is for a later call. Like Test, this leaves openVo and
+        /// CurFlyFunId unchanged.
+        /// </summary>
+        private void PlayNextWaiting()
+        {
+            if (this.IsRunning || Singleton<MapMode>.Instance.IsChangingScene)
+            {
+                return;
+            }
+            while (!this.IsRunning && (this.waitingFlies.Count > 0))
+            {
+                KeyValuePair<uint, FunOpenVo> next = this.waitingFlies.Dequeue();
+                SysFunctionTrailerVo dataById = BaseDataMgr.instance.GetDataById<SysFunctionTrailerVo>(next.Key);
+                // An entry whose widget was destroyed while it waited is skipped.
+                if ((dataById != null) && (next.Value.Target != null))
+                {
+                    next.Value.IsNewOpend = true;
+                    this.StartFly(dataById, next.Value);
+                }
             }
         }
 
@@ -102,10 +139,11 @@
         }
 
         /// <summary>
-        /// Returns whether go is the target of the current fly run. With no run active, it may
-        /// start one as a side effect: if go's tracker has a newly met id whose config has an icon,
-        /// that id and tracker become the current run. A met id without an icon is still removed,
-        /// but no run starts.
+        /// Returns whether go is the target of the fly run this method started. With no such run
+        /// active, it may start one as a side effect: if go's tracker has a newly met id whose
+        /// config has an icon, that id and tracker become the current run. If a run started
+        /// elsewhere is active, the id is queued instead and the result is false. A met id without
+        /// an icon is still removed, but no run starts.
         /// </summary>
         private bool CheckFlyState(GameObject go)
         {
@@ -124,11 +162,16 @@
                 SysFunctionTrailerVo dataById = BaseDataMgr.instance.GetDataById<SysFunctionTrailerVo>(num);
                 if (!string.IsNullOrEmpty(dataById.icon))
                 {
-                    this.CurFlyFunId = num;
-                    this.openVo = vo;
-                    this.StopFlyTask();
-                    this.task = CoroutineManager.StartCoroutine(Singleton<MainView>.Instance.ShowFunFlyIcon(dataById, vo), true);
-                    this.IsRunning = true;
+                    if (this.IsRunning)
+                    {
+                        this.waitingFlies.Enqueue(new KeyValuePair<uint, FunOpenVo>(num, vo));
+                    }
+                    else
+                    {
+                        this.CurFlyFunId = num;
+                        this.openVo = vo;
+                        this.StartFly(dataById, vo);
+                    }
                 }
             }
             return ((this.openVo != null) && (this.openVo.Target == go));
@@ -257,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current fly run. When no guide callback ran, the next queued run is handed over
+        /// to. Otherwise the queue waits for the next CheckNeedOpen or the end of another run.
+        /// </summary>
         public bool OnRunEndHandler()
         {
             bool flag = false;
@@ -268,7 +315,15 @@
                 this.guideCallBack = null;
                 flag = true;
             }
+            // Reset drops met ids, so whatever unlocked during the run is queued first.
+            this.CollectNewOpens();
             this.Reset();
+            if (!flag && (this.waitingFlies.Count > 0))
+            {
+                // IsRunning stays true across the gap, so nothing else starts between two icons.
+                this.handOverTask = CoroutineManager.StartCoroutine(this.HandOver(), true);
+                this.IsRunning = true;
+            }
             return flag;
         }
 
@@ -281,7 +336,8 @@
         {
             this.ClearData();
             List<FunOpenVo> list = null;
-            // Each tracker drops the ids met since the last check and clears IsNewOpend. Empty
+            // Each tracker drops the ids met since the last check and clears IsNewOpend. Queued
+            // runs hold their own tracker, so they survive its removal from dic. Empty
             // trackers are collected here and removed after the loop, because removing from a
             // Dictionary during enumeration throws.
             foreach (FunOpenVo vo in this.dic.Values)
@@ -305,6 +361,35 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next queued run one frame later, because OnRunEndHandler is called from inside
+        /// the coroutine of the run that is ending.
+        /// </summary>
+        private IEnumerator HandOver()
+        {
+            yield return null;
+            this.handOverTask = null;
+            this.IsRunning = false;
+            this.PlayNextWaiting();
+        }
+
+        private void StartFly(SysFunctionTrailerVo trailerVo, FunOpenVo vo)
+        {
+            this.StopHandOver();
+            this.StopFlyTask();
+            this.task = CoroutineManager.StartCoroutine(Singleton<MainView>.Instance.ShowFunFlyIcon(trailerVo, vo), true);
+            this.IsRunning = true;
+        }
+
+        private void StopHandOver()
+        {
+            if (this.handOverTask != null)
+            {
+                CoroutineManager.StopCoroutine(this.handOverTask);
+                this.handOverTask = null;
+            }
+        }
+
         private void StopFlyTask()
         {
             if (this.task != null)
@@ -317,7 +402,8 @@
         /// <summary>
         /// Starts the fly animation for a given unlock id without going through CheckFlyState. It
         /// finds the widget by the config path, flags its tracker as newly opened and restarts the
-        /// coroutine, leaving openVo and CurFlyFunId unchanged.
+        /// coroutine, leaving openVo and CurFlyFunId unchanged. A run in progress is replaced, while
+        /// queued runs stay queued.
         /// </summary>
         public void Test(uint id)
         {
@@ -328,9 +414,7 @@
                 if (vo != null)
                 {
                     vo.IsNewOpend = true;
-                    this.StopFlyTask();
-                    this.task = CoroutineManager.StartCoroutine(Singleton<MainView>.Instance.ShowFunFlyIcon(dataById, vo), true);
-                    this.IsRunning = true;
+                    this.StartFly(dataById, vo);
                 }
             }
         }
@@ -355,12 +439,19 @@
 
         public bool IsInited { get; set; }
 
+        /// <summary>
+        /// True while an icon flies and during the short gap before the next queued one.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         public static void Clear()
         {
             // Drops the instance, so the next Instance access builds a new one from the current
-            // config.
+            // config. A pending hand-over is stopped, so the old instance starts no further run.
+            if (_instance != null)
+            {
+                _instance.StopHandOver();
+            }
             _instance = null;
         }
     }
